When the polling core is unreachable, the driver retries every 10 seconds forever. A brief drop costs the full 10 seconds, a long outage is retried at the same rate, and the tree shows the core as lost only after the wait. If the event stream ends without an error, the driver reconnects with no pause at all. The operator gets no message.

Retries should start after about two seconds and slow down to one a minute, returning to the short pause once a connection is fully set up. Mark the core lost immediately on an error. Send one system message when an outage drags on, and another when it ends.

The reconnect behaviour sits in the general exception handler at the end of the loop. It waits a fixed 10 seconds, then calls `SetCoreLostState`, then writes a trace record. Nothing there remembers how many attempts have already failed, so the first retry after a good connection and the hundredth retry against a powered-off core are treated alike.

The order inside that handler is a weakness of its own. Because the wait comes first, the root keeps its previous state for 10 seconds after the error. The trace record is also late: it prints the current time, but by then that is the time after the pause and not the time of the failure. This is tolerable at 10 seconds, but it would get worse with any longer pause, so the state change and the record have to come before the wait.

There is a second path out of a pass. The only wait is in the exception handler, so if the event stream simply finishes, control falls past the handlers and the loop builds the next transport straight away. I can't tell from the loop how often `Transport.Work` ends that way, and that still has to be checked. Still, a loop that reconnects to a remote service should not depend on an exception to slow itself down.

I want the pause to depend on consecutive failures: 2 seconds first, doubling each time, with a ceiling of 60 seconds. That gives 2, 4, 8, 16, 32, 60 and then 60 from there on. A short network blip recovers sooner than it does today, and a core that is down for the night is no longer tried six times a minute. The cost is that a core returning late in a long outage may wait up to a minute for the next attempt, which I think is acceptable for an outage of that length.

The simplest alternative is to turn the 10 into a setting. I decide against it because one number cannot suit both a blip and a long outage. It would also introduce a parameter that existing installations do not have, and what the parameter store does for a missing name would need checking first. A fixed schedule needs nothing new in saved settings.

The count has to live somewhere, and a field on `SdkModule` is the wrong place. The module probably serves several roots, and two cores failing together would then push each other's pauses up. I create a small `CoreOutage` object just before the loop, so each run of `PostInitialize` has its own. It holds the failure count, the next pause and whether the operator has already been told. A restart of initialisation therefore begins with the short pause again, which is what someone who has just corrected a setting wants.

The important decision is when an outage counts as over. Resetting on the connection message alone is tempting, but in that branch the states are still to be read after the link comes up. If that work throws each time, an early reset would bring the driver back every 2 seconds indefinitely, repeating the most expensive part of the connect. So I end the outage only after the loop over `GetStates` has finished. A core that accepts the link and then fails during setup keeps climbing the schedule like one that never answers.

The operator message follows the same counter. One failure is not worth reporting, so I send it on the fifth failure in a row, when the pauses already taken add up to 30 seconds, not counting the time the attempts themselves take. It goes through `SendSysMessage` once per outage and gives the number of failed attempts. When a connection is next fully set up, a second message says the link is restored, but only if the first one was sent. A short drop thus produces no messages at all, and nobody sees a recovery notice for a loss they were never told about.

Take a core that is switched off, so that every attempt throws. Under the present lines the pauses are 10, 10, 10, 10 and 10 seconds, and the root is marked lost only after the first of them. With the new lines the root is marked lost as soon as the first error arrives, and the pauses are 2, 4, 8 and 16 seconds. The fifth failure sends the message and waits 32 seconds, and every later failure waits 60 without sending another.

Now take a core that has worked for hours and drops the link once with an error. Today the next attempt starts after 10 seconds. In the new version the earlier successful setup has put the counter back to zero, so this is failure number one and the next attempt starts after 2 seconds, with no message on either side. If the stream ends without an error instead, the pause goes from none to the same 2 seconds. I leave the root's state alone in that case, since no error has occurred and the present code does not mark it lost there either.

Cancellation needs care, because moving `SetCoreLostState` ahead of the wait changes what happens when an error and a cancellation coincide. Today the cancelled `Task.Delay` throws before the state is touched. If I only swapped the order, a run that is being shut down could mark the root lost while a newer run is already connecting it. The handler therefore checks the token first and throws, which leaves the loop just as the cancelled delay does now. The shared pause makes the same check before it counts anything, so a stream that ends because of cancellation is neither counted nor reported.

I keep the wait inside the block that owns the transport, as it is today. Waiting after disposal would free the transport earlier, but the root probably still refers to it during the pause, and code that uses it then would meet a disposed object. That is a separate question, and the new schedule doesn't need it answered. It does mean that a failed transport can now be held for up to a minute.

Nothing changes for the rest of the program at the type level. `SdkModule` is used as the marker type for handler registration and in a type test in a factory, and neither depends on the reconnect loop. The new members are all private. The trace text stays as it is, though it now carries the time of the error. The comments that describe the 10-second wait have to be rewritten, and the summary at the top has to mention the growing pause.

A test should pin down the sequence 2, 4, 8, 16, 32, 60, 60 and the return to 2 after a completed setup. It should check that a failure during setup does not reset the sequence, and that the outage message appears on the fifth failure and not again on the sixth. The restored message should appear only after a reported outage. Finally, an error that arrives with an already cancelled token should leave without marking the root lost, and a stream that ends cleanly should still be followed by a pause.

@@ -3,7 +3,8 @@
  * messages with fixed actions and passes every other id to the base class. LoadConfig asks the
  * core for its hardware configuration and device list. When both the tree and the parsed ports are
  * empty, it creates default port nodes; otherwise it streams configuration messages into the tree.
- * PostInitialize migrates the database, then reconnects a Transport in a loop and routes
+ * PostInitialize migrates the database, then reconnects a Transport in a loop, pausing longer after
+ * every failed attempt and telling the operator about a long outage, and routes
  * connection messages and packets to the root's handlers, while applySettings resets and restarts
  * a root or port whose settings changed.
  */
@@ -91,6 +92,21 @@
     public override string AsmName => "dralaria.driver.sdk_orion";
 
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+    /// <summary>
+    /// Pause before the first reconnect after a working connection is lost.
+    /// </summary>
+    private static readonly TimeSpan FirstReconnectPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Ceiling for the reconnect pause, which doubles after every further failure.
+    /// </summary>
+    private static readonly TimeSpan LongestReconnectPause = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Number of failures in a row after which the operator is told that the core is unreachable.
+    /// </summary>
+    private const int FailuresBeforeReport = 5;
 
     /// <inheritdoc />
     protected override async Task Send(Msg model)
@@ -228,8 +244,13 @@
         {
             statesCollector.ExecuteAsync(token);
 
-            // Each pass builds a fresh Transport. A non-cancellation error waits 10 seconds, marks
-            // the core lost and retries, while cancellation or bad parameters leave the method.
+            // Kept per run and not on the module, so that roots do not lengthen each other's pauses
+            // and a restarted initialisation begins with the short pause again.
+            var outage = new CoreOutage();
+
+            // Each pass builds a fresh Transport. A non-cancellation error marks the core lost at
+            // once; then, as after a stream that simply ends, the loop pauses and retries.
+            // Cancellation or bad parameters leave the method.
             while (true)
             {
                 // Checked at the top of each pass so that cancellation stops the loop before a new
@@ -291,6 +312,11 @@
                                         if(value.Any())
                                             item.AssignStates(value);
                                     }
+
+                                    // Only a connection that got through the whole setup ends the
+                                    // outage, so a core that accepts the link and then fails during
+                                    // setup is still retried at growing intervals.
+                                    finishOutage(root, outage);
 
                                     break;
                                 // Any remaining ConnectionMessage, meaning Connection is false, is
@@ -329,15 +355,20 @@
                     }
                     catch (Exception e)
                     {
-                        // If the token is cancelled during this delay, the exception escapes the
-                        // while loop, and the using block and the finally still run.
-                        await Task.Delay(TimeSpan.FromSeconds(10), token);
-                        // The core is marked lost only after the delay, just before the next
-                        // reconnect attempt.
+                        // A cancelled run leaves here without touching the root, which a newer run
+                        // may already be connecting.
+                        token.ThrowIfCancellationRequested();
+                        // The core is marked lost before the pause, so the tree does not show stale
+                        // states while the driver waits.
                         root.SetCoreLostState();
                         Logger.LogTrace(Notices.Driver.LogId, e, "Непредвиденная ошибка передачи данных. At {0}.",
                                         DateTime.Now.ToLongTimeString());
                     }
+
+                    // Reached after an error and after a stream that ended by itself. If the token
+                    // is cancelled here, the exception escapes the while loop, and the using block
+                    // and the finally still run.
+                    await pauseBeforeReconnect(root, outage, token);
                 }
             }
         }
@@ -360,6 +391,38 @@
                      await _repository.UpdateDevice(new OrionDevice { IpAddress = ipAddress }, token);
 
         root.DeviceId = device.OrionDeviceId;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt, tells the operator once when the outage drags on, and waits for the
+    /// pause that the outage has reached.
+    /// </summary>
+    private static async Task pauseBeforeReconnect(OrionRoot         root,
+                                                   CoreOutage        outage,
+                                                   CancellationToken token)
+    {
+        // A stream that ended because of cancellation is not a failure of the core.
+        token.ThrowIfCancellationRequested();
+
+        var pause = outage.RegisterFailure();
+        if (outage.ShouldReport())
+        {
+            root.SendSysMessage($"Нет связи с ядром опроса, неудачных попыток подряд: {outage.Failures}. Попытки подключения продолжаются");
+        }
+
+        await Task.Delay(pause, token);
+    }
+
+    /// <summary>
+    /// Returns the reconnect pause to its start and announces the recovery, but only when the
+    /// outage itself was announced.
+    /// </summary>
+    private static void finishOutage(OrionRoot root, CoreOutage outage)
+    {
+        if (outage.Finish())
+        {
+            root.SendSysMessage("Связь с ядром опроса восстановлена");
+        }
     }
 
     /// <inheritdoc />
@@ -400,4 +463,54 @@
         _semaphore.Dispose();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Failures in a row of one root's connection, with the pause they lead to.
+    /// </summary>
+    private sealed class CoreOutage
+    {
+        private TimeSpan _nextPause = FirstReconnectPause;
+        private bool     _reported;
+
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Counts one failure and returns the pause to take before the next attempt.
+        /// </summary>
+        public TimeSpan RegisterFailure()
+        {
+            Failures++;
+
+            var pause   = _nextPause;
+            var doubled = pause + pause;
+            _nextPause = doubled < LongestReconnectPause ? doubled : LongestReconnectPause;
+            return pause;
+        }
+
+        /// <summary>
+        /// True exactly once per outage, when enough failures have followed each other.
+        /// </summary>
+        public bool ShouldReport()
+        {
+            if (_reported || Failures < FailuresBeforeReport)
+            {
+                return false;
+            }
+
+            _reported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts over and returns whether the finished outage had been reported.
+        /// </summary>
+        public bool Finish()
+        {
+            var wasReported = _reported;
+            Failures   = 0;
+            _nextPause = FirstReconnectPause;
+            _reported  = false;
+            return wasReported;
+        }
+    }
 }
